A dialog's last size comes back exactly as it was kept, even when the window it opens in has since become smaller. A dialog left large on a big monitor then opens larger than a laptop window can show.

Let a caller say how much room there is when it asks for a size, and get one that fits. The fitting must not cost the user the larger size: if a dialog was cut down and is kept again as it was shown, the full size should come back once there is room. Callers that state no room must see no difference.

Today the query handler reads the dictionary, picks the entry for the key and returns it untouched. GetDialogSize carries only a Key, so a caller has no way to say what space it has. DesktopDialogSize is two plain integers in CSS pixels, with nothing relating them to the window they were measured in. A size kept on a large display is therefore returned at full value on a small one, and whether the dialog then overflows is left to whoever receives it.

The obvious part is to cut the size down on the way out. I want each dimension limited on its own, because a dialog that is too tall for the window has no reason to become narrower as well. Scaling both to keep the proportions would change a width that fits perfectly well. Dialog sizes are working areas rather than pictures, so a minimum per dimension is the right rule.

Cutting on read alone has a trap, though. The Keep handler assigns command.Size straight over the old entry. If a caller opens a dialog at the cut size and later keeps whatever size the dialog has, the cut values replace the full ones, and one visit on a small window loses the large size for good. So keeping has to know the same room, and it has to recognise a dimension that is still exactly what the cut produced. In that case the stored value should stand; otherwise the user has really resized and the new value wins.

Take an entry of 1600 by 900 and a room of 1280 by 720. Under the present lines the query gives 1600 by 900, and there is no means to ask for anything else. With the room given it gives 1280 by 720. If the user then narrows the dialog to 1000 and leaves the height alone, the present Keep stores 1000 by 720, and the 900 is gone. With the room given, the width differs from the 1280 that was shown, so 1000 is stored, while the height equals the 720 that was shown, so 900 stays. The stored entry becomes 1000 by 900, which is what the user asked for on both screens.

The comparison needs no separate check for whether a cut took place. When a dimension already fits, the shown value and the kept value are equal, so picking the kept one changes nothing. An entry of 600 by 400 in the same room is shown as it is, and keeping it unchanged stores 600 by 400 again. The one ambiguous case is a user who drags a dimension away and back to precisely the shown value; retaining the larger one is harmless there, because the same room shows the same size next time.

For the room I reuse DesktopDialogSize, since it already means a width and height in CSS pixels. Its properties default to 0, so a caller who wants to limit only the width naturally leaves Height at 0. I treat zero or less as no limit for that dimension, which also avoids handing back a dialog of no height when a window reports no size. The cutting itself belongs on the size record, because both the read and the keep need the same rule and must never disagree about what was shown.

I make Room an optional init property on the two existing records rather than an extra positional parameter. The component code already constructs GetDialogSize from a key alone, and that must keep compiling; a property also leaves the positional constructor and deconstruction as they are. A new query type would instead need its own registration, whereas the handlers for these two are already registered. The component code will have to pass its room before users notice anything, and that is a separate step.

Without a room, both handlers take the path they take now: the query returns the entry or null, and Keep stores command.Size. With a room but nothing kept under the key, the query still gives null and Keep stores the size as given, since there is no fuller value to preserve. The lookup of the earlier entry happens inside the callback passed to ChangeAsync, so it uses the same dictionary that is about to be written and falls under the gate that the header comment describes. What is stored remains a width and a height per key, so the file format does not move.

Tests should pin down the 1600 by 900 case for both read and keep, including that a later read without a room still gives 1600 by 900 after the shown size was kept unchanged. They should also cover the mixed case where only one dimension was resized, a room with Height at 0, a kept size smaller than the room, a key with no entry, and both commands with no room at all. The caller's side of the contract deserves a check once it is wired up: Keep must receive the room the size was read with, not whatever the window measures at closing time, or the comparison would be made against a size that was never shown.

@@ -3,7 +3,8 @@
  * whole dictionary and picks one key. Keeping and forgetting go through ChangeAsync, which reads,
  * changes and rewrites the whole file under a gate shared by every instance, so two changes within
  * the process can't lose each other's entry. An unreadable file reads as empty, so the next change
- * replaces it.
+ * replaces it. A size read for a given room comes cut down to it, but the cut stays out of the
+ * file: a dimension kept just as the cut left it retains its full value.
  */
 using Jalronor.Sdk.Application.Commands;
 using Jalronor.Sdk.Application.Handlers;
@@ -17,12 +18,33 @@
     public int Width { get; init; }
 
     public int Height { get; init; }
+
+    /// <summary>
+    /// This size cut down to <paramref name="room"/>, each dimension on its own. A dimension of
+    /// the room that is zero or less sets no limit.
+    /// </summary>
+    public DesktopDialogSize FitWithin(DesktopDialogSize room) => new()
+    {
+        Width = room.Width > 0 ? Math.Min(Width, room.Width) : Width,
+        Height = room.Height > 0 ? Math.Min(Height, room.Height) : Height,
+    };
 }
 
 /// <summary>The size kept under <paramref name="Key"/>; <c>null</c> where none is.</summary>
-public sealed record GetDialogSize(string Key) : IQuery<DesktopDialogSize?>;
+public sealed record GetDialogSize(string Key) : IQuery<DesktopDialogSize?>
+{
+    /// <summary>The room the dialog has to fit in; <c>null</c> gives the size as it was kept.</summary>
+    public DesktopDialogSize? Room { get; init; }
+}
 
-public sealed record KeepDialogSize(string Key, DesktopDialogSize Size) : ICommand;
+public sealed record KeepDialogSize(string Key, DesktopDialogSize Size) : ICommand
+{
+    /// <summary>
+    /// The room the size was read with, so that a dimension still as it was cut down doesn't
+    /// replace the larger one; <c>null</c> keeps <see cref="Size"/> as it is.
+    /// </summary>
+    public DesktopDialogSize? Room { get; init; }
+}
 
 public sealed record ForgetDialogSize(string Key) : ICommand;
 
@@ -41,17 +63,39 @@
     /// <summary>
     /// A key that isn't kept gives null, and keys compare case-sensitively.
     /// </summary>
-    public async Task<DesktopDialogSize?> HandleAsync(GetDialogSize query, CancellationToken cancellationToken) =>
-        (await ReadAsync(cancellationToken)).GetValueOrDefault(query.Key);
+    public async Task<DesktopDialogSize?> HandleAsync(GetDialogSize query, CancellationToken cancellationToken)
+    {
+        DesktopDialogSize? kept = (await ReadAsync(cancellationToken)).GetValueOrDefault(query.Key);
+        return query.Room is { } room ? kept?.FitWithin(room) : kept;
+    }
 
     public Task HandleAsync(KeepDialogSize command, CancellationToken cancellationToken) =>
-        ChangeAsync(sizes => sizes[command.Key] = command.Size, cancellationToken);
+        ChangeAsync(
+            sizes => sizes[command.Key] =
+                command.Room is { } room && sizes.GetValueOrDefault(command.Key) is { } kept
+                    ? UndoCut(command.Size, kept, room)
+                    : command.Size,
+            cancellationToken);
 
     /// <summary>
     /// Forgetting a key that isn't kept still rewrites the file, unchanged.
     /// </summary>
     public Task HandleAsync(ForgetDialogSize command, CancellationToken cancellationToken) =>
         ChangeAsync(sizes => sizes.Remove(command.Key), cancellationToken);
+
+    /// <summary>
+    /// A dimension that still is what the room made of the kept one wasn't resized by the user,
+    /// so the kept one stands.
+    /// </summary>
+    private static DesktopDialogSize UndoCut(DesktopDialogSize size, DesktopDialogSize kept, DesktopDialogSize room)
+    {
+        DesktopDialogSize shown = kept.FitWithin(room);
+        return new DesktopDialogSize
+        {
+            Width = size.Width == shown.Width ? kept.Width : size.Width,
+            Height = size.Height == shown.Height ? kept.Height : size.Height,
+        };
+    }
 
     private async Task<Dictionary<string, DesktopDialogSize>> ReadAsync(CancellationToken cancellationToken)
     {
